Property rows cannot be styled by the kind of data they hold. Unless a view-model class carries the template attribute or the property is a container, every row gets PropertyItem_Default, whether it holds a bool, an int or an enum. A resource author should be able to supply a row template for a data type under the key PropertyItem_Type_ plus the type's short name, such as PropertyItem_Type_Int32. Base classes should count too, except object, with the closest match winning, and a nullable should use its underlying type. The attribute and container templates keep precedence, and the default still applies when no such key exists.

The selection order today is the one the header comment gives: an attribute on the view-model type, then a container template for container or list properties, then a default. Once the first two have not produced a template, the code goes straight to TryFindResource("PropertyItem_Default"). The property's DataType has no say at that point, so a bool, an int and an enum all end up with the same row.

The attribute is the only way to get a distinct row for a plain value, and it sits on the view-model class, not on the data type. If one view-model class serves properties of many types, which is probably how a property grid uses them, an attribute cannot tell those properties apart. Somebody who wants a checkbox row for bools has to write a separate view-model class just to carry the attribute. The information needed is already on the view model as DataType, so the selector is the natural place to use it.

I put the new step between the container step and the default. The comment there already says that this point is reached when neither the attribute nor the container key resolved, or when the property is not a container, and those are exactly the cases where a type-specific row helps. Placing it earlier would let a type key override a container row, which changes what a list looks like for reasons its author may not expect. The default lookup stays where it is, directly after the new step.

For the key I stay with strings, as the default lookup does, and use PropertyItem_Type_ followed by Type.Name. WPF's implicit template keys, based on the type itself, are the obvious alternative, but a template already in the resource tree for showing such a value elsewhere could then suddenly become a property row. A dedicated prefix makes it an explicit choice. The Type_ part matters as well: without it, a data type called Default would produce PropertyItem_Default. The short name means two types of the same name in different namespaces share a key, which I accept in return for keys that are easy to write in XAML.

An exact match alone would be awkward for enums, since each enum would need its own entry. So the lookup walks BaseType from the data type upwards and takes the first template it finds. I stop before object, because a key for it would only be a second default. Interfaces have no BaseType, so a property declared as an interface tries its own name and then falls through to the default.

Nullables need care, because the short name of int? is Nullable`1, which says nothing about the value. Nullable.GetUnderlyingType gives int for that and null for anything else, so falling back to the original type covers both. That method throws on a null argument, though, and a view model with no DataType set should go on getting the default row, so the helper returns null early in that case. A resource that sits under a type key but is not a DataTemplate turns into null through the as cast, and the walk continues.

Take a plain property with DataType int and a tree that defines both PropertyItem_Type_Int32 and PropertyItem_Default. The present lines return PropertyItem_Default; the new ones return PropertyItem_Type_Int32, and int? gives the same. For a DayOfWeek property where only PropertyItem_Type_Enum and the default exist, the present result is again the default, while the new lookup misses on PropertyItem_Type_DayOfWeek and then returns the Enum template. If no type keys are defined, both properties still get PropertyItem_Default, after a few extra failed lookups.

Tests should pin those cases using a FrameworkElement with a small resource dictionary and a stub view model. They should also check that a derived type's own key beats its base class's, that a list still gets the container template when a type key for it exists, that a PropertyItem_Type_Object entry is never picked, and that a null DataType yields the default without an exception. The header comment has to name the new step, since its description of the order would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Picks the template for a property row. An attribute on the view-model type wins first, then a
- * container template for container or list properties, then a default. Every template is looked up
- * as a resource from the container.
+ * container template for container or list properties, then a template for the property's data
+ * type, then a default. Every template is looked up as a resource from the container.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,39 @@
 {
     public class PropertyItemTemplateSelector : DataTemplateSelector
     {
+        // Start of the resource key for a template that serves one data type. The type's short name
+        // follows, so an int property looks for "PropertyItem_Type_Int32". The "Type_" part keeps a
+        // data type called Default or Container from hitting the general keys.
+        private const string DataTypeKeyPrefix = "PropertyItem_Type_";
+
+        // Finds the template that matches the data type most closely: the type itself first, then
+        // each of its base classes. One "PropertyItem_Type_Enum" can thus serve all enums.
+        private static DataTemplate FindDataTypeTemplate(FrameworkElement element, Type data_type)
+        {
+            // Without a data type there is no key to try.
+            if (data_type == null)
+            {
+                return null;
+            }
+
+            // A nullable shares the key of its underlying type, so int? uses the template of int.
+            Type candidate = Nullable.GetUnderlyingType(data_type) ?? data_type;
+
+            // Object is left out, a key for it would only be a second default.
+            while (candidate != null && candidate != typeof(object))
+            {
+                DataTemplate template = element.TryFindResource(DataTypeKeyPrefix + candidate.Name) as DataTemplate;
+                if (template != null)
+                {
+                    return template;
+                }
+
+                candidate = candidate.BaseType;
+            }
+
+            return null;
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             FrameworkElement element = container as FrameworkElement;
@@ -53,7 +87,14 @@
                 }
 
                 // Reached when neither the attribute nor the container key resolved, and also for
-                // any property that is not a container.
+                // any property that is not a container. A template for the data type beats the default.
+                DataTemplate type_template = FindDataTypeTemplate(element, eh.DataType);
+                if (type_template != null)
+                {
+                    return type_template;
+                }
+
+                // Nothing more specific is defined for this property.
                 DataTemplate fallback = element.TryFindResource("PropertyItem_Default") as DataTemplate;
                 if (fallback != null)
                 {
